Several events that OnEvent handles specially are private names: enterGame, onFirstBonusSceneShown, the three ad events and the two bubble events. Callers can only reach them by typing the matching string by hand. A typo in that string is not caught; the event quietly goes to the generic onEvent call instead of its own Java method. Every recognised event should have a public name, as the others do. Callers should also be able to ask whether a given name has its own Java method or will fall back to onEvent. What reaches the Java side today must not change.

OnEvent is a long if/else-if chain. It compares the incoming name against each known event with string equality. Each branch calls the Java static method that shares the event's name. System and ad events go to BrabevoEvents, and the bonus, bubble and page events go to RedEnvelopeEvents. Only the three ad events and the two bonus events get the place argument. Anything that matches nothing lands in the final else and is sent whole as the argument of onEvent.

The names come in two kinds. Some are public get-only properties, such as enterLaunchLoading, bonusShown and the page events. The rest are private readonly strings: enterGame, onFirstBonusSceneShown, onRewardedAdImpression, onRewardedAdReward, onInterstitialAdImpression, onBubbleShown and onBubbleClicked. The doc comment above the first private group says callers reach them only by passing the same string value. So an ad integration that wants onRewardedAdReward has to type "onRewardedAdReward" itself.

That is the weak spot. A literal with a slip in it, say "onRewardedAdRewards" or "OnRewardedAdReward", compiles fine. It matches no branch and falls into the else. It then becomes BrabevoEvents.onEvent("onRewardedAdRewards") instead of a call to the dedicated ad reward method. Nothing on the C# side shows that the routing went wrong. The caller has no way to ask either, because the only record of which names are special is the shape of the chain.

The first half of the fix is simple. I turn the seven private fields into public static get-only properties with the same values, written like the existing public names. Nothing outside the class could use them before, so this breaks no one. Inside the class the identifiers keep their names, so every reference still resolves. The doc comment about having no public accessor becomes false, so it goes. The file header sentence about matching literals for the private names has to be rewritten as well.

The second half is a query, IsKnownEvent. It takes a name and says whether OnEvent will send it to its own Java method rather than to onEvent. I could write that query as a second list of names beside the chain. Then the chain and the list would have to be kept in step by hand, and forgetting one would give the very kind of silent mismatch I want callers to be able to detect. So I make one table the single source of truth: a dictionary keyed by event name. OnEvent dispatches through it and IsKnownEvent asks it. The chain then collapses into one lookup.

Each table entry has to hold what the chain encodes per branch: which Java class gets the call, and whether place is passed. The Java method name is always the event name itself, so it needs no slot of its own. I use a small private nested class with two readonly bools, RedEnvelope and TakesPlace, and a constructor. The file's style does not obviously allow tuples, and a nested class is plain and readable. I keep a bool for the target instead of storing the AndroidJavaClass reference in the table. BrabevoEvents and RedEnvelopeEvents are internal mutable statics, so reading them at call time keeps the current behaviour exactly: each call uses whatever the field holds at that moment, and the null-conditional call still does nothing when the field is null.

The order of static initialisation matters. Field initialisers and auto-property initialisers run in textual order. The table reads enterLaunchLoading, bonusShown and the rest while it is built. So I declare it after the last name, below RE_Place_InGame, and say so in its comment. Placed any earlier, the keys would be null and the dictionary would throw when the type initialises. The dictionary needs System.Collections.Generic, so that using directive has to be added.

Null needs care. Today OnEvent(null) compares null against every name, matches none, and calls onEvent with a null argument. Dictionary.TryGetValue throws on a null key. So OnEvent checks for null before the lookup and lets null fall through to the same onEvent call, and IsKnownEvent returns false for null. Case also stays as it is: the default string comparer for the dictionary is ordinal, like ==, so "EnterGame" is unknown before and after.

The argument passing must stay identical too. The old branches call CallStatic("onRewardedAdImpression", place) with place typed as string, and params wraps it into a one-element array even when it is null. In the new code the call is target?.CallStatic(@event, place), with the same static types, so the Java side receives the same single null argument when place is omitted. The branches that ignore place call target?.CallStatic(@event) with no further arguments, like today. The method name is now the incoming string and no longer a literal. A key lookup only succeeds when the string is ordinally equal to the key, so the name the Java side sees is the same.

Now two examples. With OnEvent("onRewardedAdReward", "double"), the old chain reaches the fifth branch and calls BrabevoEvents.onRewardedAdReward("double"). The new lookup finds the entry with RedEnvelope false and TakesPlace true and makes the same call, and IsKnownEvent("onRewardedAdReward") is true. With OnEvent("onBubbleShown", "x"), both versions call RedEnvelopeEvents.onBubbleShown() and drop the place. With OnEvent("level_skip"), both call BrabevoEvents.onEvent("level_skip"), and IsKnownEvent("level_skip") is false.

Event_PageOfWithdrawal deserves a word. It is public, but it has no branch in the chain, so the withdrawal page call ends up in onEvent("Event_PageOfWithdrawal"). I leave it out of the table. IsKnownEvent therefore honestly reports false for it, and what reaches Java stays the same. Adding it would mean calling a Java method that may well not exist. RE_Place_InGame is a place value, not an event, so it stays as it is, mutable field and all. StartLevel, FinishLevel, LevelFailed and ItemUse call fixed methods and do not pass through OnEvent, so they are untouched.

I considered a smaller alternative: making the fields public and stopping there. That fixes the typing problem for callers who switch to the properties. It still gives no way to check a name that arrives from data, such as the event objects a wrapper forwards as e.@event with e.place. Those names come from elsewhere and may be wrong. For them, the query is the useful part.

The doc comment on OnEvent talks about checking the name against each known event in turn. After the change that describes a lookup that no longer exists, so I reword it to describe the table and IsKnownEvent. I keep the example and the statement about which events take place. The comment inside the ad branch about place defaulting to null moves with the single place-passing call. The comment marking the switch to RedEnvelopeEvents becomes a comment on choosing the target.

A test should pin down the full routing. Every name in the table goes to the right class, with place passed for exactly the five events that took it before. An unknown name, null and Event_PageOfWithdrawal all produce onEvent with the name unchanged. IsKnownEvent is true for all sixteen recognised names and false for null, for a name that differs only in case, and for the withdrawal page name. The test should also confirm that the type initialises at all, which would fail loudly if the table ever ended up with a duplicate key or were moved above the names it reads.

@@ -2,9 +2,11 @@
  * Forwards game analytics to two Java classes through the Unity Android bridge. Level and item
  * helpers call fixed Java methods on BrabevoEvents. OnEvent maps an event name to the static Java
  * method of the same name: system and ad events go to BrabevoEvents, and red-envelope events go to
- * RedEnvelopeEvents. Names it does not recognise are sent as a generic onEvent. Callers use the
- * public name properties, or matching literals for the private names.
+ * RedEnvelopeEvents. Names it does not recognise are sent as a generic onEvent. Every recognised
+ * name has a public property, and IsKnownEvent tells callers whether a name has its own Java
+ * method or falls back to onEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brabevo
@@ -22,23 +24,19 @@
         //systems events
         public static string enterLaunchLoading { get; } = "enterLaunchLoading";
 
-        /// <summary>
-        /// These names have no public accessor, so callers reach them only by passing the same
-        /// string value to OnEvent, which compares strings by value.
-        /// </summary>
-        private static readonly string enterGame = "enterGame";
-        private static readonly string onFirstBonusSceneShown = "onFirstBonusSceneShown";
+        public static string enterGame { get; } = "enterGame";
+        public static string onFirstBonusSceneShown { get; } = "onFirstBonusSceneShown";
 
-        private static readonly string onRewardedAdImpression = "onRewardedAdImpression";
-        private static readonly string onRewardedAdReward = "onRewardedAdReward";
-        private static readonly string onInterstitialAdImpression = "onInterstitialAdImpression";
+        public static string onRewardedAdImpression { get; } = "onRewardedAdImpression";
+        public static string onRewardedAdReward { get; } = "onRewardedAdReward";
+        public static string onInterstitialAdImpression { get; } = "onInterstitialAdImpression";
 
         //red envelope events
         public static string bonusShown { get; } = "bonusShown";
         public static string giveUpBonus { get; } = "giveUpBonus";
 
-        private static readonly string onBubbleShown = "onBubbleShown";
-        private static readonly string onBubbleClicked = "onBubbleClicked";
+        public static string onBubbleShown { get; } = "onBubbleShown";
+        public static string onBubbleClicked { get; } = "onBubbleClicked";
 
         public static string onOpenPageShown { get; } = "onOpenPageShown";
         public static string onOpenPageClicked { get; } = "onOpenPageClicked";
@@ -54,6 +52,55 @@
         /// Unlike the names above, this is a plain mutable field, not a read-only property.
         /// </summary>
         public static string RE_Place_InGame = "ingame";
+
+        /// <summary>
+        /// How OnEvent routes one recognised name: which Java class receives it and whether the
+        /// place argument is passed along. The Java method always has the same name as the event.
+        /// </summary>
+        private class Route
+        {
+            public readonly bool RedEnvelope;
+            public readonly bool TakesPlace;
+
+            public Route(bool redEnvelope, bool takesPlace)
+            {
+                RedEnvelope = redEnvelope;
+                TakesPlace = takesPlace;
+            }
+        }
+
+        /// <summary>
+        /// Every name OnEvent recognises. It is declared after all the names so that each of them
+        /// is already set when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Route> Routes = new Dictionary<string, Route>
+        {
+            { enterLaunchLoading, new Route(false, false) },
+            { enterGame, new Route(false, false) },
+            { onFirstBonusSceneShown, new Route(false, false) },
+            { onRewardedAdImpression, new Route(false, true) },
+            { onRewardedAdReward, new Route(false, true) },
+            { onInterstitialAdImpression, new Route(false, true) },
+            { bonusShown, new Route(true, true) },
+            { giveUpBonus, new Route(true, true) },
+            { onBubbleShown, new Route(true, false) },
+            { onBubbleClicked, new Route(true, false) },
+            { onOpenPageShown, new Route(true, false) },
+            { onOpenPageClicked, new Route(true, false) },
+            { onDoublePageShown, new Route(true, false) },
+            { onDoublePageClicked, new Route(true, false) },
+            { onPassedPageShown, new Route(true, false) },
+            { onPassedPageClicked, new Route(true, false) },
+        };
+
+        /// <summary>
+        /// True when OnEvent sends this name to a Java method of its own, false when it would
+        /// fall back to the generic onEvent. Names are compared exactly, including case.
+        /// </summary>
+        public static bool IsKnownEvent(string @event)
+        {
+            return @event != null && Routes.ContainsKey(@event);
+        }
 
         public static void StartLevel(int level)
         {
@@ -80,82 +127,28 @@
         }
 
         /// <summary>
-        /// Checks the name against each known event in turn and calls the Java method of the same
-        /// name. Place is passed only to the three ad events and the two bonus events and is
-        /// ignored for all others. For example, OnEvent("onRewardedAdReward", "double") calls
-        /// BrabevoEvents.onRewardedAdReward("double").
+        /// Looks the name up among the known events and calls the Java method of the same name.
+        /// Place is passed only to the three ad events and the two bonus events and is ignored
+        /// for all others. For example, OnEvent("onRewardedAdReward", "double") calls
+        /// BrabevoEvents.onRewardedAdReward("double"). IsKnownEvent answers the same lookup.
         /// </summary>
         public static void OnEvent(string @event, string place = null)
         {
-            if (@event == enterLaunchLoading)
+            Route route;
+            if (@event != null && Routes.TryGetValue(@event, out route))
             {
-                BrabevoEvents?.CallStatic("enterLaunchLoading");
-            }
-            else if (@event == enterGame)
-            {
-                BrabevoEvents?.CallStatic("enterGame");
-            }
-            else if (@event == onFirstBonusSceneShown)
-            {
-                BrabevoEvents?.CallStatic("onFirstBonusSceneShown");
-            }
-            else if (@event == onRewardedAdImpression)
-            {
-                // When place is omitted it defaults to null and is passed on as null.
-                BrabevoEvents?.CallStatic("onRewardedAdImpression", place);
-            }
-            else if (@event == onRewardedAdReward)
-            {
-                BrabevoEvents?.CallStatic("onRewardedAdReward", place);
-            }
-            else if (@event == onInterstitialAdImpression)
-            {
-                BrabevoEvents?.CallStatic("onInterstitialAdImpression", place);
-            }
-            else if (@event == bonusShown)
-            {
-                // From here on, matched events go to RedEnvelopeEvents rather than BrabevoEvents.
-                RedEnvelopeEvents?.CallStatic("bonusShown", place);
-            }
-            else if (@event == giveUpBonus)
-            {
-                RedEnvelopeEvents?.CallStatic("giveUpBonus", place);
-            }
-            else if (@event == onBubbleShown)
-            {
-                RedEnvelopeEvents?.CallStatic("onBubbleShown");
-            }
-            else if (@event == onBubbleClicked)
-            {
-                RedEnvelopeEvents?.CallStatic("onBubbleClicked");
-            }
-            else if (@event == onOpenPageShown)
-            {
-                RedEnvelopeEvents?.CallStatic("onOpenPageShown");
-            }
-
-            else if (@event == onOpenPageClicked)
-            {
-                RedEnvelopeEvents?.CallStatic("onOpenPageClicked");
-            }
-
-            else if (@event == onDoublePageShown)
-            {
-                RedEnvelopeEvents?.CallStatic("onDoublePageShown");
-            }
-
-            else if (@event == onDoublePageClicked)
-            {
-                RedEnvelopeEvents?.CallStatic("onDoublePageClicked");
-            }
-            else if (@event == onPassedPageShown)
-            {
-                RedEnvelopeEvents?.CallStatic("onPassedPageShown");
-            }
-
-            else if (@event == onPassedPageClicked)
-            {
-                RedEnvelopeEvents?.CallStatic("onPassedPageClicked");
+                // Red-envelope events go to RedEnvelopeEvents, all others to BrabevoEvents. The
+                // class is read at call time, so each call uses whatever the field holds then.
+                AndroidJavaClass target = route.RedEnvelope ? RedEnvelopeEvents : BrabevoEvents;
+                if (route.TakesPlace)
+                {
+                    // When place is omitted it defaults to null and is passed on as null.
+                    target?.CallStatic(@event, place);
+                }
+                else
+                {
+                    target?.CallStatic(@event);
+                }
             }
             else
             {
